In the portrait ride options, each category opens in its own full-frame sheet, and the only way to another category is back through the tile grid. Changing several options means repeated trips, and the grid does not show which tile was just visited.

I want to reach the previous and next visible category from inside the sheet, see their names, current values and my position, and start each category at the top. On return, the last shown tile should be marked and on screen. The sheet's own value should use the warning and muted colours the tiles use.

In portrait the screen has two states, the tile grid and the sheet, and LayoutBody shows exactly one of them depending on arkusz. A tile's click handler sets kat and lastKat, switches arkusz on and calls Refresh. The only control that BuildArkusz puts in the sheet header is the back button, which calls ArkuszZamknij. So going from one category to its neighbour always takes two taps, with a search through the grid between them.

The return trip has its own weakness. ArkuszZamknij only clears arkusz and refreshes, and the grid's ScrollRect is discarded when BuildKafle creates it, so nothing can tell the grid where to go. Today that is tolerable, because the user left the grid from a tile that was on screen. Once it is possible to walk through categories inside the sheet, the last one shown may have its tile far outside the view, so the two parts belong together.

The cheapest option would be a pair of arrows beside the title. I don't like it: the arrows would not say where they lead, and the user would lose the one thing the grid does well, which is showing names together with current values. A bar at the bottom of the sheet with two wide buttons, each carrying the neighbour's name and value, keeps that information and sits within reach of a thumb. Swiping is the other obvious candidate, but the sheet content is already a ScrollRect that takes drags, and separating horizontal from vertical gestures is more machinery than this needs.

A neighbour button is nearly the same thing as a grid tile: a ghost button with its own label hidden, a name text and a value text, and a click that opens a category. I therefore move the construction into KafelBtn and let both places use it. The handler reads kb.id when it runs instead of capturing a loop variable, because a bar button changes its category every time the sheet moves on, while a grid tile keeps the id it gets right after creation.

The value, the background and the rebased tint go into KafelStan, and the tone rule goes into KolorTonu. That also settles an inconsistency in the present sheet. Its header asks KatValue for the text and throws the tone away, and arkV is created lime, so a category whose tile is amber for tone 1 turns lime as soon as it is opened. With the neighbours shown in their proper colours that mismatch would be plain to see, so the header takes its colour from the same rule: tone 1 gives amber, tone 2 muted, anything else lime.

The neighbours have to be worked out among visible categories only, because the grid skips hidden ones too. LayoutPasek rebuilds that list on every pass from KatIds and KatVisible, and finds kat in it. Suppose three categories are visible and kat is trening, the first of them. Under the present lines the sheet shows a title, a value and the back button. Under the new ones it also shows "1 / 3", the previous button is hidden and the next one carries the second category. After one tap the position reads "2 / 3" and both buttons are there.

I stop at the ends instead of wrapping round. With a position counter in the header, a jump from the last category to the first would read as a mistake, and a missing button says clearly that there is nothing further. The two buttons keep fixed halves of the bar, so the next button does not slide under a finger that is tapping through the list when the previous one appears.

If only one category is visible, or kat is not in the list at all, the bar has no use. In that case it is hidden, the position text is empty and the scrolling content takes the space down to the bottom of the sheet, as it does now. Otherwise the content gives up 88 for the bar and 12 for the gap. For a sheet 1000 high, the content area is 924 today and 824 with the bar. I place that frame with an explicit size on each layout pass, since its height now depends on how many categories are visible.

The title has to give way a little for the position. At a bw of 600 its width goes from 520 to 410, with the counter in the last 100. The title already goes through EventUi.Ellipsis, so a long name should be shortened and not run into the counter. The value line below keeps its full width.

Each category should open at its beginning. The present tile handler does nothing about scrolling itself, and moving from the bottom of a long sheet straight into another one would make a leftover offset much more noticeable. ArkuszPokaz therefore stops any running movement and sets the normalised position to the top after Refresh, when LayoutBody has given the content its new height. The code that builds the variants probably handles scrolling in some form too, which still has to be checked, but setting the top once more does no harm.

Closing records the category in znakKat and scrolls the grid to it after the refresh. I take kat and not lastKat, because kat is what the sheet was actually showing, and it stays right if something else has changed it meanwhile. znakKat starts empty, so a freshly opened screen has no marked tile; relying on lastKat would mark trening before anyone had opened anything. The system back path also calls ArkuszZamknij while arkusz is true, so it gets the same behaviour without being touched.

The scroll moves no further than needed. Take a tile whose top is at 824 and which is 112 high, in a view of 700 with the grid at the top. Its bottom edge is at 936, so the offset has to be at least 236. Today the grid would simply stay at 0 with the tile out of sight; with the new lines the offset becomes 236 and the tile sits at the bottom of the view. A tile that is already fully visible falls inside the clamp range and the grid stays where the user left it. If all the content fits, the method returns early.

The screen may be rebuilt for another arrangement while arkusz is still set, and then closing must not reach for grid objects that no longer exist. PrzewinDoKafla checks for the portrait layout and a live ScrollRect first. The marker itself survives a rebuild, because it is only an id that LayoutKafle compares on every pass. The marker graphic takes no raycasts, so it cannot interfere with tapping the tile.

The log line for opening a category keeps its text and now appears for steps inside the sheet as well, which is what I want from it. A test should pin down that neighbours skip a hidden category, that the first and last positions each lack one button, and that a single visible category shows no bar. It should also check that a tone 1 value is amber in both the tile and the sheet, and that after stepping to a distant category and closing, that tile alone is marked and lies fully within the grid view.

@@ -5,7 +5,9 @@
  * category tiles. It rebuilds the variants and the preview only when VarSig or PodSig differ from
  * the cached sigVar and sigPod, and clearing those caches forces a rebuild. LayoutBody then places
  * the preview, caption box and variants for the computer, landscape or portrait arrangement. In
- * portrait, tapping a tile opens a full-frame sheet for that category.
+ * portrait, tapping a tile opens a full-frame sheet for that category. The bar at the bottom of the
+ * sheet leads to the previous and next visible category. Closing the sheet returns to the grid with
+ * the tile of the last shown category marked and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,10 @@
         }
 
         /// <summary>
-        /// One portrait category tile made by BuildKafle: its id from KatIds, the button, its
-        /// slanted background, its RectTransform, the name text t and the value text v, which
-        /// LayoutKafle fills in.
+        /// One category button made by KafelBtn, in the portrait grid or in the bar of the sheet:
+        /// its id from KatIds, the button, its slanted background, its RectTransform, the name text
+        /// t and the value text v, which KafelStan fills in. Only grid tiles have the marker znak,
+        /// the top edge y and the height h, the last two in layout units.
         /// </summary>
         class KatBtn
         {
@@ -53,6 +56,8 @@
             public UiSlantRect bg;
             public RectTransform rt;
             public TMP_Text t, v;
+            public Image znak;
+            public float y, h;
         }
 
         // Ta sama kolejność i długość w obu tablicach.
@@ -65,7 +70,8 @@
             "CZUŁOŚĆ BIEGÓW", "KROK BIEGU", "ODCINKI NA CZAS", "BOTY I DUSZEK", "SKUPIENIE", "CdA" };
 
         /// <summary>
-        /// Amber marks a warning caption line and tile values that KatValue reports with tone 1.
+        /// Amber marks a warning caption line and category values that KatValue reports with tone 1,
+        /// in the tiles as well as in the sheet.
         /// </summary>
         static readonly Color Amber = new Color(1f, 0.722f, 0.251f);
         static readonly Color VarDis = new Color(0.439f, 0.502f, 0.675f, 0.55f);
@@ -91,8 +97,8 @@
         /// </summary>
         float u = 1f;
         /// <summary>
-        /// kat is the category shown now and lastKat the one last opened from a tile. Both start at
-        /// the first entry of KatIds.
+        /// kat is the category shown now and lastKat the one last opened from a tile or from the bar
+        /// of the sheet. Both start at the first entry of KatIds.
         /// </summary>
         string kat = "trening", lastKat = "trening", katPrzewinieta = "";
         /// <summary>
@@ -105,6 +111,27 @@
         readonly List<string> kilkaLista = new List<string>();
         readonly HashSet<string> kilkaCzeka = new HashSet<string>();
         readonly List<KatBtn> kats = new List<KatBtn>();
+        /// <summary>
+        /// Portrait sheet, in layout units: the height of its header, the height of the bar with the
+        /// neighbouring categories, and the gap used above the bar and between its two buttons.
+        /// </summary>
+        const float ArkGoraH = 76f, ArkPasekH = 88f, ArkPasekGap = 12f;
+        /// <summary>
+        /// Scroll of the tile grid, kept so that closing the sheet can bring a tile into view.
+        /// </summary>
+        ScrollRect kafleScroll;
+        RectTransform arkRamka, arkPasek;
+        TMP_Text arkPoz;
+        KatBtn arkPoprz, arkNast;
+        /// <summary>
+        /// Category whose tile is marked in the grid. It stays empty until a sheet is closed for the
+        /// first time, so a freshly opened screen has no marked tile.
+        /// </summary>
+        string znakKat = "";
+        /// <summary>
+        /// Visible categories in the order of KatIds, filled again by every LayoutPasek.
+        /// </summary>
+        readonly List<string> arkWidoczne = new List<string>();
         /// <summary>
         /// The dictionary is static, so its textures are shared by every instance of the screen and
         /// outlive a canvas rebuild.
@@ -208,7 +235,13 @@
             EventUi.Show(arkuszRoot, arkusz);
             if (!arkusz) return;
             if (arkT != null) arkT.text = KatNazwa(kat);
-            if (arkV != null) arkV.text = KatValue(kat, out _);
+            if (arkV != null)
+            {
+                // The value keeps the colour that it has on the tile.
+                arkV.text = KatValue(kat, out int tone);
+                arkV.color = KolorTonu(tone);
+            }
+            LayoutPasek();
             EventUi.TopLeft(podRoot, 0f, 0f, S(pw), S(ph));
             // In the sheet the preview, caption and variants stack from the top. For example, ph
             // 300 and a caption bottom at 120 put the caption box at 316 with height 134 and the
@@ -274,7 +307,7 @@
             // The tile area fills the frame between PionTop and the footer. The arkusz sheet uses
             // the same rectangle.
             EventUi.TopLeft(pionContent, 0f, S(PionTop), S(bw), S(bh - PionTop - PionStopka));
-            RectTransform tresc = EventUi.ScrollColumn(pionContent, "Scroll", 0f, out ScrollRect _);
+            RectTransform tresc = EventUi.ScrollColumn(pionContent, "Scroll", 0f, out kafleScroll);
             // The route card is the first 150 units of the scroll content. LayoutKafle starts the
             // hint and the tiles below it.
             kartaTrasy = EventUi.Card(tresc, "KartaTrasy", HudSkin.Navy3, 0f, false).rectTransform;
@@ -303,23 +336,53 @@
             EventUi.Stretch(hintT.rectTransform, 0, 0, 0, 0);
             for (int i = 0; i < KatIds.Length; i++)
             {
-                string id = KatIds[i];
-                // Each click handler captures its own loop-local id. Clicking sets kat and
-                // lastKat, switches arkusz on, and lets Refresh show the sheet for that category.
-                Button btn = EventUi.Button(tresc, "Kat_" + id, "", EventUi.BtnStyle.Ghost, () =>
-                {
-                    kat = id; lastKat = id; arkusz = true;
-                    Debug.Log("[opcje] arkusz: " + id);
-                    Refresh();
-                }, out TMP_Text btnT, S(12), 9);
-                // The button's own label stays hidden, because the tile draws its name and value
-                // in the two texts added below.
-                btnT.gameObject.SetActive(false);
-                KatBtn kb = new KatBtn { id = id, btn = btn, bg = btn.GetComponent<UiSlantRect>(), rt = btn.transform as RectTransform };
-                kb.t = EventUi.Ellipsis(EventUi.Text(kb.rt, "T", KatNames[i], S(16f), HudSkin.Text2, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.TopLeft));
-                kb.v = EventUi.Text(kb.rt, "V", "", S(22f), HudSkin.Lime, UiRuntimeFonts.Display, TextAlignmentOptions.TopLeft, true);
+                KatBtn kb = KafelBtn(tresc, "Kat_" + KatIds[i], 16f, 22f, false);
+                kb.id = KatIds[i];
+                kb.t.text = KatNames[i];
+                // The marker starts disabled. LayoutKafle turns it on for the tile named by znakKat.
+                kb.znak = EventUi.Rect("Znak", kb.rt).gameObject.AddComponent<Image>();
+                kb.znak.raycastTarget = false;
+                kb.znak.color = HudSkin.Lime;
+                kb.znak.enabled = false;
                 kats.Add(kb);
             }
+        }
+
+        /// Przycisk kategorii z nazwą i wartością, wspólny dla siatki kafli i paska arkusza.
+        KatBtn KafelBtn(RectTransform rodzic, string nazwa, float tSize, float vSize, bool wiersz)
+        {
+            // The handler reads kb.id at the time of the click, because the buttons in the bar
+            // change their category whenever the sheet moves on.
+            KatBtn kb = new KatBtn();
+            kb.btn = EventUi.Button(rodzic, nazwa, "", EventUi.BtnStyle.Ghost, () => ArkuszPokaz(kb.id), out TMP_Text btnT, S(12), 9);
+            // The button's own label stays hidden, because the name and the value are drawn in the
+            // two texts added below.
+            btnT.gameObject.SetActive(false);
+            kb.bg = kb.btn.GetComponent<UiSlantRect>();
+            kb.rt = kb.btn.transform as RectTransform;
+            kb.t = EventUi.Ellipsis(EventUi.Text(kb.rt, "T", "", S(tSize), HudSkin.Text2, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.TopLeft));
+            // With wiersz the value is cut to one line. Grid tiles have room for a wrapped value.
+            if (wiersz)
+                kb.v = EventUi.Ellipsis(EventUi.Text(kb.rt, "V", "", S(vSize), HudSkin.Lime, UiRuntimeFonts.Display, TextAlignmentOptions.TopLeft));
+            else
+                kb.v = EventUi.Text(kb.rt, "V", "", S(vSize), HudSkin.Lime, UiRuntimeFonts.Display, TextAlignmentOptions.TopLeft, true);
+            return kb;
+        }
+
+        /// Bieżąca wartość kategorii na przycisku, razem z kolorem i tłem.
+        void KafelStan(KatBtn c)
+        {
+            c.v.text = KatValue(c.id, out int tone);
+            c.v.color = KolorTonu(tone);
+            c.bg.color = KatBg;
+            // After the background colour is reset, the button effect is told to rebase its tint.
+            var fx = c.btn.GetComponent<UiButtonFx>(); if (fx != null) fx.RebaseTint();
+        }
+
+        /// Tone 2 gives a muted value, tone 1 amber, and anything else lime.
+        static Color KolorTonu(int tone)
+        {
+            return tone == 2 ? HudSkin.Muted : tone == 1 ? Amber : HudSkin.Lime;
         }
 
         /// Kafle po dwa w rzędzie pod kartą trasy.
@@ -338,16 +401,15 @@
                 bool show = KatVisible(c.id);
                 EventUi.Show(c.rt, show);
                 if (!show) continue;
-                c.v.text = KatValue(c.id, out int tone);
-                c.bg.color = KatBg;
-                // After the background colour is reset, the button effect is told to rebase its
-                // tint.
-                var fx = c.btn.GetComponent<UiButtonFx>(); if (fx != null) fx.RebaseTint();
-                // Tone 2 gives a muted value, tone 1 amber, and anything else lime.
-                c.v.color = tone == 2 ? HudSkin.Muted : tone == 1 ? Amber : HudSkin.Lime;
+                KafelStan(c);
+                // The marker is a short stripe under the value of the last shown category.
+                c.znak.enabled = c.id == znakKat;
+                EventUi.TopLeft(c.znak.rectTransform, S(KafelCut), S(kh - 8f), S(64f), S(4f));
                 // The column is n%2 and the row is n/2. For example, with bw 600 each tile is 294
                 // wide, and the third visible tile (n 2) starts at x 0, y 204 + 124 = 328.
-                EventUi.TopLeft(c.rt, S((n % 2) * (kw + gap)), S(y + (n / 2) * (kh + gap)), S(kw), S(kh));
+                c.y = y + (n / 2) * (kh + gap);
+                c.h = kh;
+                EventUi.TopLeft(c.rt, S((n % 2) * (kw + gap)), S(c.y), S(kw), S(kh));
                 EventUi.TopLeft(c.t.rectTransform, S(KafelCut), S(14f), S(kw - KafelCut - 12f), S(24f));
                 EventUi.TopLeft(c.v.rectTransform, S(KafelCut), S(44f), S(kw - KafelCut - 12f), S(60f));
                 n++;
@@ -358,7 +420,7 @@
             tresc.sizeDelta = new Vector2(0f, S(y + ((n + 1) / 2) * (kh + gap)));
         }
 
-        /// Arkusz kategorii na całą ramkę: nagłówek z WSTECZ i przewijana treść.
+        /// Arkusz kategorii na całą ramkę: nagłówek z WSTECZ, przewijana treść i pasek sąsiednich kategorii.
         RectTransform BuildArkusz()
         {
             // The sheet background is nearly opaque navy and covers the same area as the tiles.
@@ -368,25 +430,114 @@
             EventUi.TopLeft(EventUi.Button(arkuszRoot, "Wstecz", "‹", EventUi.BtnStyle.Ghost, ArkuszZamknij, out TMP_Text _, S(30f), 12f).transform as RectTransform,
                 0f, 0f, S(64f), S(64f));
             arkT = EventUi.Ellipsis(EventUi.Text(arkuszRoot, "Tytul", "", S(24f), HudSkin.TextHi, UiRuntimeFonts.Display, TextAlignmentOptions.TopLeft));
-            EventUi.TopLeft(arkT.rectTransform, S(80f), S(4f), S(bw - 80f), S(30f));
+            // The title leaves the last 100 units of its line, and a gap of 10, to the position.
+            EventUi.TopLeft(arkT.rectTransform, S(80f), S(4f), S(bw - 190f), S(30f));
+            arkPoz = EventUi.Text(arkuszRoot, "Pozycja", "", S(18f), HudSkin.Muted, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.TopRight);
+            EventUi.TopLeft(arkPoz.rectTransform, S(bw - 100f), S(6f), S(100f), S(26f));
             arkV = EventUi.Ellipsis(EventUi.Text(arkuszRoot, "Wartosc", "", S(18f), HudSkin.Lime, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.TopLeft));
             EventUi.TopLeft(arkV.rectTransform, S(80f), S(36f), S(bw - 80f), S(26f));
-            RectTransform ramka = EventUi.Rect("Tresc", arkuszRoot);
-            // The scrolling content starts 76 below the sheet's top, under the back button, the
-            // title and the value.
-            EventUi.Stretch(ramka, 0f, S(76f), 0f, 0f);
-            RectTransform tresc = EventUi.ScrollColumn(ramka, "Scroll", 0f, out scroll);
+            arkRamka = EventUi.Rect("Tresc", arkuszRoot);
+            // The scrolling content starts ArkGoraH below the sheet's top, under the back button,
+            // the title and the value. LayoutPasek shortens it when the bar is shown.
+            EventUi.TopLeft(arkRamka, 0f, S(ArkGoraH), S(bw), S(bh - PionTop - PionStopka - ArkGoraH));
+            RectTransform tresc = EventUi.ScrollColumn(arkRamka, "Scroll", 0f, out scroll);
+            BuildPasek();
             // The sheet starts hidden. LayoutBody shows it while arkusz is true, and the returned
             // column is where callers place the sheet's content.
             arkuszRoot.gameObject.SetActive(false);
             return tresc;
         }
 
+        /// Pasek na dole arkusza: poprzednia kategoria po lewej, następna po prawej.
+        void BuildPasek()
+        {
+            arkPasek = EventUi.Rect("Pasek", arkuszRoot);
+            EventUi.TopLeft(arkPasek, 0f, S(bh - PionTop - PionStopka - ArkPasekH), S(bw), S(ArkPasekH));
+            float kw = (bw - ArkPasekGap) * 0.5f;
+            arkPoprz = BuildSasiad("Poprzednia", "POPRZEDNIA", 0f, kw);
+            arkNast = BuildSasiad("Nastepna", "NASTĘPNA", kw + ArkPasekGap, kw);
+        }
+
+        KatBtn BuildSasiad(string nazwa, string opis, float x, float kw)
+        {
+            // Three lines from the top: the direction, the category name and its value.
+            KatBtn kb = KafelBtn(arkPasek, nazwa, 17f, 18f, true);
+            float tw = kw - KafelCut - 12f;
+            EventUi.TopLeft(kb.rt, S(x), 0f, S(kw), S(ArkPasekH));
+            EventUi.TopLeft(EventUi.Text(kb.rt, "Opis", opis, S(13f), HudSkin.Muted, UiRuntimeFonts.Bold, TextAlignmentOptions.TopLeft).rectTransform,
+                S(KafelCut), S(10f), S(tw), S(18f));
+            EventUi.TopLeft(kb.t.rectTransform, S(KafelCut), S(29f), S(tw), S(24f));
+            EventUi.TopLeft(kb.v.rectTransform, S(KafelCut), S(55f), S(tw), S(26f));
+            return kb;
+        }
+
+        /// Pozycja i sąsiedzi bieżącej kategorii wśród widocznych; bez sąsiadów pasek znika.
+        void LayoutPasek()
+        {
+            arkWidoczne.Clear();
+            foreach (var id in KatIds) if (KatVisible(id)) arkWidoczne.Add(id);
+            int i = arkWidoczne.IndexOf(kat), n = arkWidoczne.Count;
+            bool pasek = i >= 0 && n > 1;
+            EventUi.Show(arkPasek, pasek);
+            arkPoz.text = pasek ? (i + 1) + " / " + n : "";
+            // Without the bar the content reaches the bottom of the sheet. For example, a sheet
+            // 1000 high leaves 924 for the content, or 824 when the bar is shown.
+            float wys = bh - PionTop - PionStopka - ArkGoraH;
+            if (pasek) wys -= ArkPasekH + ArkPasekGap;
+            EventUi.TopLeft(arkRamka, 0f, S(ArkGoraH), S(bw), S(wys));
+            if (!pasek) return;
+            LayoutSasiad(arkPoprz, i - 1);
+            LayoutSasiad(arkNast, i + 1);
+        }
+
+        void LayoutSasiad(KatBtn kb, int nr)
+        {
+            // The first category has no previous one and the last has no next one. The list does
+            // not wrap round.
+            bool jest = nr >= 0 && nr < arkWidoczne.Count;
+            EventUi.Show(kb.rt, jest);
+            if (!jest) return;
+            kb.id = arkWidoczne[nr];
+            kb.t.text = KatNazwa(kb.id);
+            KafelStan(kb);
+        }
+
+        /// Otwiera arkusz kategorii od góry, z kafla albo z paska sąsiadów.
+        void ArkuszPokaz(string id)
+        {
+            kat = id; lastKat = id; arkusz = true;
+            Debug.Log("[opcje] arkusz: " + id);
+            Refresh();
+            // Only after Refresh does the content have the height of the new category.
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
+
+        /// Przewija siatkę tylko o tyle, żeby cały kafel kategorii był widoczny.
+        void PrzewinDoKafla(string id)
+        {
+            // After a rebuild for another arrangement there is no grid to scroll.
+            if (uk != Uklad.Pion || kafleScroll == null || !KatVisible(id)) return;
+            KatBtn c = kats.Find(k => k.id == id);
+            if (c == null) return;
+            float widok = pionContent.rect.height, zapas = kafleScroll.content.rect.height - widok;
+            if (zapas <= 0f) return;
+            // For example, a tile at 824 that is 112 high needs an offset between 236 and 824 in a
+            // view 700 high. An offset already in that range stays as it is.
+            float teraz = (1f - kafleScroll.verticalNormalizedPosition) * zapas;
+            float cel = Mathf.Clamp(teraz, S(c.y + c.h) - widok, S(c.y));
+            kafleScroll.StopMovement();
+            kafleScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(cel / zapas);
+        }
+
         void ArkuszZamknij()
         {
-            // Clearing arkusz before Refresh lets LayoutBody show the tiles again.
+            // Clearing arkusz before Refresh lets LayoutBody show the tiles again. The marked tile
+            // is the category that the sheet showed last, however it was reached.
             arkusz = false;
+            znakKat = kat;
             Refresh();
+            PrzewinDoKafla(znakKat);
         }
 
         // ---- widoki komputera ---------------------------------------------------------
